Make a working-day record usable in a live view. The summary on PropertyChanged promises an event with every property change, yet assigning a time, or refreshing the record through Update or Deserialize, raises nothing, so a bound screen keeps showing old values. The record also cannot say how long the employee was at work, which leaves each consumer to work it out.

Wanted: real changes are announced, a whole-record refresh is announced once, and a read-only, bindable TimeAtWork gives the span from arrival to leaving. It is empty when either time is missing or they are reversed; breaks are not deducted. The stored form must not change.

The eight data properties on this class are plain auto-properties. An auto-property stores the value and does nothing else, so there is no point at which PropertyChanged could be raised when someone assigns LeftWork or Finished. The summary on the event says it is raised with every property change, and the class implements INotifyPropertyChanged, so a WPF binding trusts it and waits for an event that the assignment never produces.

Update and Deserialize have the same gap on a larger scale. Both replace all eight values through those silent setters and end there. A record that is refreshed in place therefore holds new data while any view bound to it still shows the old data, unless the caller remembers to force a refresh by hand.

The second need is specific to what this record is about. It holds ArrivedAtWork and LeftWork, but nothing that relates them. Anyone who wants the length of the day has to handle two nullable values and a possible wrong order. A computed TimeAtWork of type TimeSpan? puts that rule in one place. The two needs belong together: a computed value has no setter of its own, so a view can only follow it if the times it depends on announce it.

Take an arrival at 08:00 on 4 March 2024, with LeftWork null. Today, assigning 16:30 on the same day stores the value and raises nothing. With the new setter the value is stored, then PropertyChanged is raised for "LeftWork" and then for "TimeAtWork", and TimeAtWork reads 8 hours 30 minutes. Before the assignment it reads null, because one of the two times is missing.

For the setters I want one small generic helper, SetField, that takes the backing field by reference, the new value, and the names to announce. Passing several names lets each property state its dependents where it is declared: ArrivedAtWork and LeftWork also name TimeAtWork, and Guid also names MyId and Key, since both identifiers follow from the Guid. The helper goes through SetPropertyChanged, the hook that already exists for announcing a single property, so a subclass that overrides it keeps its say.

The helper compares before it announces, so assigning an equal value is quiet. That matters when a handler writes back to the same record, because the second assignment of the same value ends the loop. DateTime equality looks at ticks and ignores DateTimeKind, though. If I returned early on equal values, assigning a UTC time over a local one with the same ticks would be dropped, whereas today it is stored. So the helper always stores the value and uses the comparison only to decide about the event.

Update could simply keep assigning the properties, which would now raise events by themselves. I do not want that, because listeners would see a half-copied record. Suppose the record holds 4 March, 08:00 to 16:30, and receives 5 March, 09:00 to 17:00. ArrivedAtWork is copied before LeftWork, so at the event for ArrivedAtWork the arrival is 5 March and the leaving time is still 4 March, and TimeAtWork is briefly null. Writing the backing fields and then calling RaiseChanges once means every listener reads a complete record, with 8 hours at work.

RaiseChanges passes an empty property name, which tells bindings that every property has changed, so it covers the computed value without naming it. I call it on every Update, even when the incoming item is equal; comparing first would save a cheap refresh at the price of another rule to explain. A caller that already forces a refresh after Update now causes two, which is redundant but harmless. Whether any code subscribes to the event for something heavier than display still has to be checked.

Deserialize needs the same treatment, and every assignment in it has to move to a backing field. Four of them sit in identical if/else blocks that read a presence flag and then perhaps a value. Instead of touching both branches of each block, I put that reading into ReadOptionalTime. It reads one boolean, then eight bytes only when the flag is true, and otherwise returns null. These are the same bytes in the same order as now, so stored data stays readable and Serialize needs no change.

If the stream ends early, the reader throws partway through and the fields read so far keep their new values, just as the properties do at present. As at present, no notification goes out in that case, because RaiseChanges comes last. I think that is right: a view should not be invited to show a record that failed to load.

TimeAtWork returns null when the leaving time lies before the arrival. A negative span would quietly reduce any total it is added to, and throwing from a getter is a poor fit for a bound property, since a user may well pass through such a state while correcting both times. Equal times give zero, which is a valid answer. Both values carry a date, so a night shift from 22:00 to 06:00 the next day gives 8 hours. The subtraction works on ticks, so it assumes both times are recorded in the same kind.

I leave BreakDuringWork out of the figure deliberately. It is a single DateTime?, which may hold a length written as a clock time or the moment a break was taken, and its declaration does not say which. Subtracting it on a guess would produce wrong hours that look right. The name TimeAtWork and its summary say plainly that breaks are included, and a net figure can follow once the meaning of that value is settled.

Existing callers should not need to change. The property names and types stay as they are, so the cache still keys on Guid and reads EmployeeId, and the report query still filters on EmployeeId and WorkDate. TimeAtWork has no setter and is not part of the stored data, so the class summary should say that the rule about extending all five methods concerns stored properties only. Code that discovers properties by reflection will meet one more read-only property; that is probably fine, but worth a look.

Tests should pin the events as well as the values. Assigning LeftWork should yield exactly "LeftWork" and "TimeAtWork", and assigning it again should yield nothing. Assigning the same ticks with another kind should store the new kind silently. Update and Deserialize should each yield one event with an empty name, and a handler that reads TimeAtWork at that moment should see the new span. A round trip with all optional times null, and another with all of them set, should restore equal records, and reversed times should give null.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Record of one employee's working day. Clone, Equals, Update, Serialize and Deserialize all
-	/// cover the same eight properties, so a new property has to be added to all five together or
-	/// copies, comparisons and the wire form drift apart.
+	/// cover the same eight stored properties, so a new stored property has to be added to all five
+	/// together or copies, comparisons and the wire form drift apart. TimeAtWork is computed from
+	/// the stored times and belongs in none of them.
 	/// </summary>
 	[Serializable]
 	public class WorkTimesData : ICloneable, IEquatable<WorkTimesData>, IUpdatable<WorkTimesData>, IChangeable, ISerializable, IBinarySerializable, System.ComponentModel.INotifyPropertyChanged
@@ -84,14 +85,17 @@
 		/// <param name="item"></param>
 		public virtual void Update(WorkTimesData item)
 		{
-			Guid = item.Guid;
-			EmployeeId = item.EmployeeId;
-			WorkDate = item.WorkDate;
-			ArrivedAtWork = item.ArrivedAtWork;
-			LeftWork = item.LeftWork;
-			BreakDuringWork = item.BreakDuringWork;
-			Created = item.Created;
-			Finished = item.Finished;
+			// The fields are written directly so that no listener sees a half-copied record. One
+			// notification for the whole record follows when everything is in place.
+			guid = item.Guid;
+			employeeId = item.EmployeeId;
+			workDate = item.WorkDate;
+			arrivedAtWork = item.ArrivedAtWork;
+			leftWork = item.LeftWork;
+			breakDuringWork = item.BreakDuringWork;
+			created = item.Created;
+			finished = item.Finished;
+			RaiseChanges();
 		}
 
 
@@ -100,45 +104,16 @@
 			// Fields are read in exactly the order Serialize writes them; any change in one method
 			// must be mirrored in the other or every later field is read from the wrong bytes. The
 			// Guid always takes 16 bytes.
-			Guid = new Guid(reader.ReadBytes(16));
-			EmployeeId = reader.ReadInt32();
-			WorkDate = DateTime.FromBinary(reader.ReadInt64());
-			// Each nullable time is stored as a one-byte presence flag followed by the 8-byte
-			// value only when the flag is true, so a missing time costs one byte and comes back as
-			// null.
-			if (reader.ReadBoolean())
-			{
-				ArrivedAtWork = DateTime.FromBinary(reader.ReadInt64());
-			}
-			else
-			{
-				ArrivedAtWork = null;
-			}
-			if (reader.ReadBoolean())
-			{
-				LeftWork = DateTime.FromBinary(reader.ReadInt64());
-			}
-			else
-			{
-				LeftWork = null;
-			}
-			if (reader.ReadBoolean())
-			{
-				BreakDuringWork = DateTime.FromBinary(reader.ReadInt64());
-			}
-			else
-			{
-				BreakDuringWork = null;
-			}
-			Created = DateTime.FromBinary(reader.ReadInt64());
-			if (reader.ReadBoolean())
-			{
-				Finished = DateTime.FromBinary(reader.ReadInt64());
-			}
-			else
-			{
-				Finished = null;
-			}
+			guid = new Guid(reader.ReadBytes(16));
+			employeeId = reader.ReadInt32();
+			workDate = DateTime.FromBinary(reader.ReadInt64());
+			arrivedAtWork = ReadOptionalTime(reader);
+			leftWork = ReadOptionalTime(reader);
+			breakDuringWork = ReadOptionalTime(reader);
+			created = DateTime.FromBinary(reader.ReadInt64());
+			finished = ReadOptionalTime(reader);
+			// As in Update, listeners are told once, after the whole record has been read.
+			RaiseChanges();
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -171,6 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one nullable time. It is stored as a one-byte presence flag followed by the 8-byte
+		/// value only when the flag is true, so a missing time costs one byte and comes back as null.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		private static DateTime? ReadOptionalTime(BinaryReader reader)
+		{
+			if (!reader.ReadBoolean())
+				return null;
+			return DateTime.FromBinary(reader.ReadInt64());
+		}
+
 
 
 		/// <summary>
@@ -224,6 +212,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The span from arriving at work to leaving it, breaks included. Null while either time is
+		/// missing, and null when the leaving time lies before the arrival.
+		/// </summary>
+		public virtual TimeSpan? TimeAtWork
+		{
+			get
+			{
+				if (!ArrivedAtWork.HasValue || !LeftWork.HasValue)
+					return null;
+				// A negative span would silently reduce any total it is added to.
+				if (LeftWork.Value < ArrivedAtWork.Value)
+					return null;
+				return LeftWork.Value - ArrivedAtWork.Value;
+			}
+		}
+
 
 
 		/// <summary>
@@ -237,17 +242,67 @@
 
 
 
-		public Guid Guid { get; set; }
-		public int EmployeeId { get; set; }
-		public DateTime WorkDate { get; set; }
-		public DateTime? ArrivedAtWork { get; set; }
-		public DateTime? LeftWork { get; set; }
-		public DateTime? BreakDuringWork { get; set; }
-		public DateTime Created { get; set; }
-		public DateTime? Finished { get; set; }
-
-		/// <summary>
-		/// Raised with every property change as is required for WPF support.
+		private Guid guid;
+		private int employeeId;
+		private DateTime workDate;
+		private DateTime? arrivedAtWork;
+		private DateTime? leftWork;
+		private DateTime? breakDuringWork;
+		private DateTime created;
+		private DateTime? finished;
+
+		// Each setter names its own property first, then the computed properties that depend on it.
+		public Guid Guid
+		{
+			get { return guid; }
+			set { SetField(ref guid, value, "Guid", "MyId", "Key"); }
+		}
+
+		public int EmployeeId
+		{
+			get { return employeeId; }
+			set { SetField(ref employeeId, value, "EmployeeId"); }
+		}
+
+		public DateTime WorkDate
+		{
+			get { return workDate; }
+			set { SetField(ref workDate, value, "WorkDate"); }
+		}
+
+		public DateTime? ArrivedAtWork
+		{
+			get { return arrivedAtWork; }
+			set { SetField(ref arrivedAtWork, value, "ArrivedAtWork", "TimeAtWork"); }
+		}
+
+		public DateTime? LeftWork
+		{
+			get { return leftWork; }
+			set { SetField(ref leftWork, value, "LeftWork", "TimeAtWork"); }
+		}
+
+		public DateTime? BreakDuringWork
+		{
+			get { return breakDuringWork; }
+			set { SetField(ref breakDuringWork, value, "BreakDuringWork"); }
+		}
+
+		public DateTime Created
+		{
+			get { return created; }
+			set { SetField(ref created, value, "Created"); }
+		}
+
+		public DateTime? Finished
+		{
+			get { return finished; }
+			set { SetField(ref finished, value, "Finished"); }
+		}
+
+		/// <summary>
+		/// Raised with every property change as is required for WPF support. Assigning an equal value
+		/// raises nothing; Update and Deserialize raise it once, with an empty property name.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -272,12 +327,31 @@
 		}
 
 		/// <summary>
+		/// Stores the value and raises the property change event for each given property if the value differs from the old one.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		/// <param name="propertyNames"></param>
+		private void SetField<T>(ref T field, T value, params string[] propertyNames)
+		{
+			// DateTime equality ignores the DateTimeKind, so the value is stored even when it
+			// compares equal. Otherwise a change of kind alone would be lost.
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (!changed)
+				return;
+			foreach (string propertyName in propertyNames)
+				SetPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Forces all properties to raise changed events, which in turn should raise raisePropertyChanged events in binding objects. That should update the relevant binding UI representations.
 		/// </summary>
 		public void RaiseChanges()
 		{
 			// An empty property name tells WPF bindings that every property of the object has
-			// changed, so one call refreshes all bound values.
+			// changed, so one call refreshes all bound values, computed ones included. Update and
+			// Deserialize rely on this to announce a whole new record at once.
 			RaisePropertyChangedEvent(String.Empty);
 		}
 	}
